Log statistics only reach the log when some code asks for them, so a session that just ends closes its log without final totals. Let a program opt in to having them written as the log's last content at shutdown. It stays off by default, and a failure writing them must not prevent closing.

At the end of ShutDown the code leaves a catch block that keeps exceptions from getting out, then goes straight to _writer.Close(). Nothing at that point writes statistics, so the final figures for a session are missing unless somebody requested them earlier, and a request made earlier cannot cover what is logged afterwards. The last useful moment is right before the close, and only ShutDown controls it.

A program could try to do this from a BeforeShutDown handler, and the framework's own service already subscribes one. That is a weak place for it: a handler that runs later may still log, and one that throws earlier probably keeps the rest from running, since the catch sits around the whole step. Writing the statistics after that catch avoids both problems. I make it a public boolean beside TraceLevel, because it is the same sort of process-wide logging setting, and it starts as false so existing programs keep the log they have today.

With StatsOnShutDown left at false, ShutDown goes from the catch to _writer.Close() exactly as now. With it set to true, WriteStats runs first and Close follows. If WriteStats throws, its own catch swallows the exception and Close still runs; without that guard, the new call could leave the writer open and let an exception out while the process is exiting. A value set after the log has shut down has no effect, which is acceptable for a setting that describes the shutdown itself.

A test should pin down three things: no statistics are added by default, they come after anything a BeforeShutDown handler logs when the setting is on, and the writer is closed in both cases. It still has to be checked that the writer's Close does not already produce the same totals, because then they would appear twice for programs that opt in.

@@ -138,6 +138,19 @@
                         // don't let exceptions get out of a ShutDown.
                     }
 
+                    if (StatsOnShutDown)
+                    {
+                        try
+                        {
+                            // After the BeforeShutDown handlers, so it follows anything they log.
+                            _writer.WriteStats();
+                        }
+                        catch
+                        {
+                            // the writer must still be closed.
+                        }
+                    }
+
                     _writer.Close();
                 }
             }
@@ -213,6 +226,12 @@
             set { _writer.TraceLevel = value; }
         }
 
+        /// <summary>
+        /// when true, ShutDown writes the log statistics just before the log closes; off by default.
+        /// Has no effect once the log has shut down.
+        /// </summary>
+        public static bool StatsOnShutDown { get; set; }
+
         public static void UpdateLogFile()
         {
             _writer.Flush();
